When a clinch or a mega punch releases a character from the groggy warning, the countdown drops to zero but the replay never hears of it, although every other change an attack makes to the countdown is recorded. A replay therefore keeps the old remaining time until the stage is left. Releases during the active window should be recorded like any other countdown change. Please also rework the attack handling so that deciding what a result means is separate from changing the stage, with one path for all changes. Amounts, release conditions and existing replay events must stay as they are.

The warning stage has two numbers that matter, meterValue and stateActiveTime, and at present attack results reach them along several routes. OnOffense and OnDefence each interpret a result and act on it in the same breath. Some branches call CalculateActiveTime, one adds straight to meterValue, and two call OnReset. The replay gap comes from that spread.

CalculateActiveTime is the careful route. It does nothing outside the active window, changes the countdown, clamps it at zero and then writes a NewReplayEventUpdateGroggyStateWarning carrying the full time and the remaining time. OnReset is the blunt one: it sets meterValue and stateActiveTime to zero and writes no replay event. A clinch in OnOffense and a mega punch in OnDefence both take the blunt route, so the largest countdown change an attack can cause is the only one that leaves no trace.

A concrete case shows it. Suppose the full warning time is 5 seconds, 3.2 seconds remain, and the character lands a clinch. Under the present lines stateActiveTime becomes 0, while the latest update event in the replay still holds whatever was written at the last change, some value above zero. Under the new lines the same clinch zeroes both numbers and then writes an update event with 5 and 0. An opponent's mega punch behaves the same way in both versions.

The second case should not move at all. With 1.2 seconds left and a hook that costs 0.5, the present code adds -0.5, arrives at 0.7 and writes one event. The new code subtracts 0.5, arrives at 0.7 and writes one event with the same arguments. I want this to hold for every jab, hook, uppercut, block and miss, because the balance of the stage is not in question here.

The smallest remedy would be to put a Record call inside OnReset. I reject that because OnReset also serves entry and exit, which have replay events of their own. Recording there would add a zero countdown at the start of each warning and another at the end, and the replay would contain events that correspond to nothing an attack did. OnReset therefore stays silent, and its new summary says why.

Another option is to write a Record call beside each of the two OnReset calls. That closes the gap today but leaves the shape that produced it, where each branch has to remember what else goes with its change. The next kind of release would be just as easy to get wrong. Since the interpretation and the action are already tangled in both methods, I prefer to pull them apart and let one method do all the changing.

So an attack result is first turned into a small private struct, WarningEffect, which says whether the stage ends, how much the meter gains and how much time is lost. GetOffenseEffect and GetDefenceEffect only build that value. ApplyEffect is the one place that acts on it, through ReleaseWarning, the meter, or ShortenActiveTime. A struct suits this because it is short-lived and starts out empty, which is the right meaning for a result that no branch recognises.

The two amounts are nullable on purpose. Today a landed attack that is neither jab, hook nor uppercut falls into the default case with value 0, and CalculateActiveTime still runs and writes an event with an unchanged countdown. If I treated zero as nothing to do, that event would quietly vanish from replays. An empty timeLoss means the countdown is not concerned, while a timeLoss of zero still goes through the recorded route. The file already uses float? for _GroggyTime, so the idiom is not foreign here.

The active window needs care in the release path. A mega punch from the opponent is handled even when isActiveTime is false, because the defence branch does not test it, and that must continue to reset the stage. The event, however, should follow the rule stated in CalculateActiveTime, that nothing is written outside the window. ReleaseWarning reads isActiveTime before calling OnReset, since the flag probably depends on the countdown that the reset clears. If that is so, a second mega punch before the next update resets again but does not record a second zero.

That order also protects the read of _GroggyTime.Value, which throws when the field is empty. An active window probably implies that the stage has been entered and the constant loaded, so recording only when the window was open keeps the new call on the same footing as the existing one.

The event itself is of a type and with arguments the replay already receives, and a countdown of zero is already possible because CalculateActiveTime clamps there before recording. Nothing about the stored shape changes; there is simply one more entry when a release happens. Playback probably handles it as it handles a countdown that runs out through a landed hook, but that is worth one look at the consumer of the update event.

Sharing the record is the other tidy consequence. OnEnter writes the same update event, with the same four arguments, as CalculateActiveTime does. With a third writer arriving I give them a common RecordActiveTime. In OnEnter it stays directly after the entry event, so the order of events at the start of a warning is unchanged. I also rename CalculateActiveTime to ShortenActiveTime and let it take a positive loss, because every caller negates its value first; it is private, so no other file can depend on the old name.

The loss per attack type moves out of OnOffense into GetLoseTime, in the same form as GetAddMeter, so that each direction has one method for its amounts. The constants and the zero default are carried over as they stand. The public surface is untouched: the state system builds this class with new GroggyStateWarning(c), and that constructor keeps its signature and behaviour.

A test should pin the release first: enter the stage, land a clinch, and expect meter and countdown at zero and exactly one further update event holding zero. The same goes for an opponent's mega punch. Next to that I would check that a mega punch outside the active window resets without an event, that a hook, a block and a miss each write one event with the reduced time, that an unlisted attack type still writes the unchanged time, and that a hit taken raises the meter without writing a countdown event.

@@ -4,8 +4,9 @@
  * debuff icon and notifies the opponent. While it runs, hits this character takes fill its meter,
  * and a full meter escalates to Dangerous. The countdown shrinks when this character lands hits or
  * the opponent's attacks are blocked or miss, and at zero the system returns to Normal. A clinch
- * or mega punch zeroes both meter and countdown, ending the stage on the next update, and entry,
- * exit and countdown changes are recorded for replay.
+ * or mega punch zeroes both meter and countdown, ending the stage on the next update. Each attack
+ * result is first read as a WarningEffect and only then applied to the stage. Entry, exit and the
+ * countdown changes made by attacks, releases included, are recorded for replay.
  */
 using UnityEngine;
 using Champion.NewReplay;
@@ -18,6 +19,23 @@
 
 public class GroggyStateWarning : GroggyStateBase
 {
+  /// <summary>
+  /// What one attack result does to the warning stage. Building it leaves the stage untouched; only
+  /// ApplyEffect acts on it. An effect with nothing set does nothing.
+  /// </summary>
+  private struct WarningEffect
+  {
+    // The attack releases this character: meter and countdown both go to zero.
+    public bool endsStage;
+
+    // Added to the meter. Empty when the attack does not concern the meter.
+    public float? meterGain;
+
+    // Taken off the countdown. Empty when the attack does not concern the countdown. Zero is
+    // different: the countdown keeps its value but is still recorded for replay.
+    public float? timeLoss;
+  }
+
   public GroggyStateWarning(Character c) : base(c)
   {
     // Describes how the UI shows this state: as a debuff with an icon.
@@ -66,15 +84,26 @@
   }
 
 
-  private void CalculateActiveTime(float val)
+  /// <summary>
+  /// Takes the given loss off the countdown, stopping at zero, and records the result.
+  /// </summary>
+  private void ShortenActiveTime(float loss)
   {
     // Outside the active window, the countdown stays untouched and no replay event is written.
     if (!isActiveTime) return;
-    stateActiveTime += val;
+    stateActiveTime -= loss;
     // For example, 1.2 s left minus a 0.5 s hook cost leaves 0.7. A value clamped to zero makes
     // the next CheckState return Normal.
     if (stateActiveTime < 0) stateActiveTime = 0;
 
+    RecordActiveTime();
+  }
+
+  /// <summary>
+  /// Writes the current countdown to the replay, together with the full warning time.
+  /// </summary>
+  private void RecordActiveTime()
+  {
     NewReplayManager.instance.Record(new NewReplayEventUpdateGroggyStateWarning(GameTime.totalTime,
       GameManager.IsPlayer(target),
       (float) _GroggyTime.Value,
@@ -113,10 +142,7 @@
       GameManager.IsPlayer(target),
       _GroggyTime.Value));
 
-    NewReplayManager.instance.Record(new NewReplayEventUpdateGroggyStateWarning(GameTime.totalTime,
-      GameManager.IsPlayer(target),
-      (float) _GroggyTime.Value,
-      (float) stateActiveTime));
+    RecordActiveTime();
   }
 
   public override void OnLeave()
@@ -130,6 +156,23 @@
       GameManager.IsPlayer(target)));
   }
 
+  /// <summary>
+  /// Ends the warning early after a clinch or mega punch. The zero countdown makes the next
+  /// CheckState return Normal.
+  /// </summary>
+  private void ReleaseWarning()
+  {
+    // Read before the reset clears the countdown. As with any other countdown change, nothing is
+    // written to the replay outside the active window.
+    bool wasActive = isActiveTime;
+    OnReset();
+    if (wasActive) RecordActiveTime();
+  }
+
+  /// <summary>
+  /// Clears the stage without writing to the replay, because entry and exit also come through here
+  /// and write their own events. A release by an attack goes through ReleaseWarning instead.
+  /// </summary>
   public override void OnReset()
   {
     meterValue = 0;
@@ -148,70 +191,71 @@
     {
       // An attack by this character outside the active window matches neither branch and is
       // ignored.
-      OnOffense(result);
+      ApplyEffect(GetOffenseEffect(result));
     }
     // 내가 공격자가 아닐때 -> 게이지 상승 및 자동 감소 
     else if (result.hitter != _target)
     {
-      OnDefence(result);
-    }
-  }
-
-  private void OnOffense(AttackResult result)
-  {
-    float value = 0f;
+      ApplyEffect(GetDefenceEffect(result));
+    }
+  }
+
+  /// <summary>
+  /// The single path by which an attack result changes the meter or the countdown.
+  /// </summary>
+  private void ApplyEffect(WarningEffect effect)
+  {
+    if (effect.endsStage)
+    {
+      ReleaseWarning();
+      return;
+    }
+
+    // If this fills the meter, the next update escalates to Dangerous.
+    if (effect.meterGain.HasValue) meterValue += effect.meterGain.Value;
+    if (effect.timeLoss.HasValue) ShortenActiveTime(effect.timeLoss.Value);
+  }
+
+  private WarningEffect GetOffenseEffect(AttackResult result)
+  {
+    var effect = new WarningEffect();
 
     if (result.type == AttackResultType.Clinch)
     {
-      // Zeroing meter and countdown makes CheckState return Normal on the next update.
-      OnReset();
+      effect.endsStage = true;
     }
     else if (result.isHit || result.isDamaged)
     {
-      switch (result.hitter.curAttack.type)
-      {
-        case AttackType.Jab:
-          value = (float)ConstantTable.Instance.Get(ConstantsType.GroggyLoseJab);
-          break;
-        case AttackType.Hook:
-          value = (float)ConstantTable.Instance.Get(ConstantsType.GroggyLoseHook);
-          break;
-        case AttackType.Uppercut:
-          value = (float)ConstantTable.Instance.Get(ConstantsType.GroggyLoseUppercut);
-          break;
-        default:
-          value = 0;
-          break;
-      }
-      CalculateActiveTime(-value);
-    }
-  }
-
-  private void OnDefence(AttackResult result)
-  {
+      effect.timeLoss = GetLoseTime(result.hitter.curAttack.type);
+    }
+
+    return effect;
+  }
+
+  private WarningEffect GetDefenceEffect(AttackResult result)
+  {
+    var effect = new WarningEffect();
+
     // 메가펀치일 경우 그로기 해제
     if (result.type == AttackResultType.MegaPunch)
     {
-      // A zero countdown sends the system to Normal on the next update.
-      OnReset();
+      effect.endsStage = true;
     }
     // 경고 상태에서 막기한대 맞으면 자동 감소
     else if (result.type == AttackResultType.Block || result.type == AttackResultType.PerfectBlock)
     {
-      float value = (float) ConstantTable.Instance.Get(ConstantsType.GroggyLoseBlock);
-      CalculateActiveTime(-value);
+      effect.timeLoss = (float) ConstantTable.Instance.Get(ConstantsType.GroggyLoseBlock);
     }
     else if (result.type == AttackResultType.Miss)
     {
-      float value = (float)ConstantTable.Instance.Get(ConstantsType.GroggyLoseNonHit);
-      CalculateActiveTime(-value);
+      effect.timeLoss = (float)ConstantTable.Instance.Get(ConstantsType.GroggyLoseNonHit);
     }
     else if (result.isHit || result.isDamaged)
     {
-      float value = GetAddMeter(result.hitter.curAttack.type);
-      // If this fills the meter, the next update escalates to Dangerous.
-      meterValue += value;
-    }
+      effect.meterGain = GetAddMeter(result.hitter.curAttack.type);
+    }
+
+    return effect;
   }
 
   /// <summary>
@@ -231,6 +275,32 @@
         break;
       case AttackType.Uppercut:
         value = (float)ConstantTable.Instance.Get(ConstantsType.GroggyWarningGetUppercut);
+        break;
+      default:
+        value = 0;
+        break;
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// The counterpart of GetAddMeter: how much countdown a landed attack by this character removes.
+  /// </summary>
+  private float GetLoseTime(AttackType attack)
+  {
+    float value = 0f;
+
+    switch (attack)
+    {
+      case AttackType.Jab:
+        value = (float)ConstantTable.Instance.Get(ConstantsType.GroggyLoseJab);
+        break;
+      case AttackType.Hook:
+        value = (float)ConstantTable.Instance.Get(ConstantsType.GroggyLoseHook);
+        break;
+      case AttackType.Uppercut:
+        value = (float)ConstantTable.Instance.Get(ConstantsType.GroggyLoseUppercut);
         break;
       default:
         value = 0;
